Firmware versions exist here only as hand-written integer constants. Code that gets a version as separate major, minor and build numbers has to repeat the encoding itself, and a minor or build of 100 or more silently spills into the next part and compares wrongly. Offer a checked conversion from parts to the encoded number, and one from the encoded number to readable text. Existing constants keep their values.

FW_Version encodes a version as major * 10000 + minor * 100 + build, and the class offers only constants written out in that form. The comment at the top admits that comparing the ints is right only while minor and build stay below 100, but nothing holds anyone to it. The literals satisfy the rule because someone typed them with care. A version read at run time has no such protection, and whoever compares one with V6_02_05 has to write the multiplication again. There is no way back either: 60205 in a message means little to a person.

The spill is easy to show. Major 5, minor 145, build 0 goes through the documented formula as 50000 + 14500 + 0 = 64500. That is greater than V6_02_09, which is 60209, so a version 5 firmware passes for something newer than a version 6 one, and the number reads back as 6.45.00. With FromParts the same input throws ArgumentOutOfRangeException naming minor. A sound input such as 6, 2, 5 gives 60205, equal to V6_02_05, and ToText turns 60205 into "6.02.05".

I considered widening the multipliers so that larger parts fit, but that changes the value of every constant, and anything compiled against or storing those numbers would disagree. Moving to System.Version would order parts properly, yet the constants are ints and would all need converting at each comparison. Clamping an oversized part to 99 would hide bad input behind a plausible version. Keeping the encoding and rejecting what it cannot represent is the smallest step, and it belongs beside the constants because this class owns the formula.

The limits for minor and build are 0 to 99 inclusive, since 100 is the first value that carries over. A negative part is refused too, because it would borrow from the part above. Major has no natural upper limit in the encoding, only that of int, so I compute the result in a checked expression: a major of 214749 raises OverflowException instead of wrapping to a negative number. ToText refuses a negative version, as no valid parts produce one, and pads minor and build to two digits to match the way the constant names spell them. Major stays unpadded.

The constants stay const and keep their values, so comparisons against them are unaffected. The comment about the limit of 100 should point to the checked method. Other code probably repeats the arithmetic today; moving it over is a separate matter that still has to be checked. Tests should pin FromParts(6, 2, 5) to V6_02_05 and FromParts(7, 0, 3) to V7_00_03, accept 99 and reject 100 and -1 for both minor and build, reject a negative major, and check that ToText gives "7.00.03" for V7_00_03, where a lost zero would show.

@@ -134,8 +134,9 @@
     {
         /// <summary>
         /// For example, V6_02_05 is 6 * 10000 + 2 * 100 + 5 = 60205. Comparing these ints orders
-        /// versions correctly only while minor and build stay below 100. The leading zeros do not
-        /// matter, since C# has no octal literals and 08 and 09 are plain decimals.
+        /// versions correctly only while minor and build stay below 100. FromParts enforces that
+        /// limit for versions that are not known until run time. The leading zeros do not matter,
+        /// since C# has no octal literals and 08 and 09 are plain decimals.
         /// </summary>
         public const int V5_12_00 = 05 * 10000 + 12 * 100 + 00;
         public const int V5_40_00 = 05 * 10000 + 40 * 100 + 00;
@@ -157,6 +158,29 @@
         public const int V6_02_04 = 06 * 10000 + 02 * 100 + 04;
         public const int V6_02_09 = 06 * 10000 + 02 * 100 + 09;
         public const int V7_00_03 = 07 * 10000 + 00 * 100 + 03;
+        /// <summary>
+        /// Encodes separate version parts so that the result can be compared with the constants
+        /// above. Minor and build must be 0 to 99, since a larger part would spill into the next.
+        /// </summary>
+        public static int FromParts(int major, int minor, int build)
+        {
+            if (major < 0)
+                throw new System.ArgumentOutOfRangeException("major");
+            if (minor < 0 || minor > 99)
+                throw new System.ArgumentOutOfRangeException("minor");
+            if (build < 0 || build > 99)
+                throw new System.ArgumentOutOfRangeException("build");
+            return checked(major * 10000 + minor * 100 + build);
+        }
+        /// <summary>
+        /// Turns an encoded version into text, for example 60205 into "6.02.05".
+        /// </summary>
+        public static string ToText(int version)
+        {
+            if (version < 0)
+                throw new System.ArgumentOutOfRangeException("version");
+            return string.Format("{0}.{1:00}.{2:00}", version / 10000, version / 100 % 100, version % 100);
+        }
     }
     /// <summary>
     /// Class to handle different Errors that occur while data transfer
